The timestamp test's progress check passes no matter what: lua/ui and lua/main are already saved by the first run, so the "progress never runs ahead of saved bundles" comparison is always against both files. The tests also never check that unchanged bundles stay untouched on a later run. Saved-file checks should tell fresh writes from leftovers of the first run.

In OnlyBundlesWithANewerTimeStampAreDownloaded, the second RunLauncher samples AssetbundleUpdateRatio once per frame. It subtracts the share of lua/ui and lua/main that exist on disk, counted with File.Exists. Both files were written by the first run in the same test, so File.Exists is true for both from the very first frame. The subtracted term is therefore always 2 / 2 = 1. A ratio of 0.5 gives an overshoot of -0.5, and a ratio of 1.0 halfway through gives 0. Assert.All(o <= 0f) can never fail, so the guard against progress running ahead of the downloads protects nothing. The download list is checked, but only through log lines. Nothing confirms that the two bundles were actually rewritten on disk, or that ui/common, whose timestamp went down, was left alone.

The honest signal is a change in the file, not its existence. I could delete the two saved bundles before the second run, but that changes what the launcher sees and could push it down a different path. I would rather leave the download folder as the first run left it. So I record each file's last write time just before the second run. A bundle counts as saved only once it exists and its write time differs from the recorded value. The Exists check matters: if the launcher deletes a file before rewriting it, GetLastWriteTimeUtc returns a placeholder date for a missing file, and that would differ from the recorded value and count as saved too early.

With this, a mid-download ratio of 0.5 when only lua/ui has been rewritten gives 0.5 - 1/2 = 0, which passes. The same ratio before either file has been rewritten gives 0.5 - 0 = 0.5, which fails. After the run, both Lua bundles must count as rewritten and ui/common must not. That pins down the timestamp comparison in both directions on disk, not just in the log.

The first test has the same blind spot. Its second run asserts only one "download assetbundle from" line and "all dlls are the latest". A launcher that re-saved the bundles from a cache, or some other route, would still find every file in place. I capture the write times of palmain, lua/main, lua/ui and ui/common before the second run and require them to be unchanged afterwards. I leave version.assetbundle and the manifest out, because the second run probably still writes one of them alongside its single download, and I don't want to assert more than the log already implies.

The recorded times are taken after server.Restart, and the source edits touch only server.Sources, so nothing in the download folder moves before the run starts. Write-time resolution on ordinary file systems is far finer than the gap between two launcher runs. Every existing assertion stays as it is. The new checks only tighten what the sampled overshoot and the second run can get away with.

@@ -67,6 +67,10 @@
 				Assert.Null(GameObject.Find("LauncherLoadingPanel"));
 				Assert.True(Logged("Lets Play the game now!"));
 
+				// The bundles saved by the first run are already on disk, so only their write
+				// times show whether the second run left them alone.
+				string[] bundles = { "assembly/palmain.assetbundle", "lua/main.assetbundle", "lua/ui.assetbundle", "ui/common.assetbundle" };
+				var written = bundles.ToDictionary(f => f, f => File.GetLastWriteTimeUtc(Saved(f)));
 				Assert.True(RunLauncher());
 				// On a second run only one download is expected, and all the other bundles count
 				// as up to date.
@@ -75,6 +79,7 @@
 				Assert.Equal(9, Count("methods. load successfully."));
 				Assert.True(Logged("LuaScriptLoader: load version.assetbundle"));
 				Assert.True(Logged(" Find total 2 lua asset bundle."));
+				Assert.All(bundles, f => Assert.Equal(written[f], File.GetLastWriteTimeUtc(Saved(f))));
 			}
 		}
 
@@ -95,13 +100,18 @@
 				// The server is restarted so that it serves the edited sources.
 				server.Restart();
 
-				// The progress never runs ahead of the bundles saved.
+				// The progress never runs ahead of the bundles saved. Both Lua bundles are already
+				// on disk from the first run, so a bundle counts as saved only once it exists and
+				// its write time has moved since this run started.
+				string[] fresh = { "lua/ui.assetbundle", "lua/main.assetbundle" };
+				var written = fresh.Concat(new[] { "ui/common.assetbundle" }).ToDictionary(f => f, f => File.GetLastWriteTimeUtc(Saved(f)));
+				Func<string, bool> rewritten = f => File.Exists(Saved(f)) && File.GetLastWriteTimeUtc(Saved(f)) != written[f];
 				var overshoot = new System.Collections.Generic.List<float>();
 				Assert.True(RunLauncher(() =>
 				{
 					float ratio = 0f;
 					if (GameObject.Find("GameLauncher")?.GetComponent<AssetbundleUpdater>()?.AssetbundleUpdateRatio(out ratio) == true)
-						overshoot.Add(ratio - new[] { "lua/ui.assetbundle", "lua/main.assetbundle" }.Count(f => File.Exists(Saved(f))) / 2f);
+						overshoot.Add(ratio - fresh.Count(rewritten) / 2f);
 				}));
 				string[] downloads = Log.Where(l => l.Contains("download assetbundle from")).Select(l => l.Split('/').Last()).ToArray();
 				// The last '/' part of each log line is kept, along with the line's closing full
@@ -109,6 +119,10 @@
 				Assert.Equal(new[] { "firstdownloadconfig.assetbundle.", "version.assetbundle.", "assetbundles.", "ui.assetbundle.", "main.assetbundle." }, downloads);
 				Assert.NotEmpty(overshoot);
 				Assert.All(overshoot, o => Assert.True(o <= 0f));
+				// The newer bundles were saved again, and ui/common, whose timestamp went down,
+				// was left as the first run saved it.
+				Assert.All(fresh, f => Assert.True(rewritten(f), f));
+				Assert.False(rewritten("ui/common.assetbundle"));
 				Assert.True(Logged(" Find total 3 lua asset bundle."));
 			}
 		}
